The throttled stream can cap its read speed and its write speed, but it cannot cap the two together. Someone who wants a transfer to stay within a fixed share of a line has to split that share by hand. Half of it is then wasted whenever only one direction is busy. We want an optional overall limit, in the same units and with the same "off" values as the existing ones, that reads and writes draw on jointly, even from different threads. It should combine with the per-direction limits. Streams that do not set it must behave as they do today.

The stream keeps two separate sets of pacing state: a limit, an interval, a next-allowed time and a block size for reading, and the same four for writing. The public surface mirrors that, with one property per direction that hands its value to SetLimit. Nothing ties the two schedules together, so the stream cannot express "this much in all, whichever way it flows".

Numbers show the gap. Suppose the wanted ceiling is 100 KiB per second overall. Setting both existing limits to 100 allows up to 200 when both directions are active. Setting both to 50 respects the ceiling, but a stream that only reads is held to 50 while the other half goes unused. No pair of values gives 100 in both situations.

I want a third limit, TotalSpeedLimit, with its own schedule that every block is charged to, whichever direction it moved in. The Direction enum already selects which state SetLimit and WaitForSlot work on, so a Total member fits there. The new property then gets the same argument check as its siblings. It also gets the same meaning for 0 and int.MaxValue, which both turn it off and make the getter report 0.

One alternative is to derive the two direction limits from the total and rebalance them as traffic shifts. That needs a guess about which side is idle, and it would overwrite values the user set through the other properties. A shared schedule needs no guess: an idle direction charges nothing, so the busy one gets everything.

With a total of 100, the rate is 102400 bytes per second, the block is 32768 bytes and each block costs 320 ms. If a reader and a writer each move one full block, the shared schedule advances by 640 ms for 65536 bytes, which is again 102400 per second. If only the reader is active, it pays 320 ms per block and gets the whole rate. A short transfer of 8192 bytes costs a quarter of a block, 80 ms.

The fast paths need care. Read and Write currently go straight to the inner stream when their own limit is 0. Left alone, a total limit with no direction limits would be silently ignored, so both conditions have to require that the total is off as well.

That opens a trap in the fields. readBlockSize and writeBlockSize have no initial value today, so they are 0 until SetLimit assigns them. This is harmless at present, because the paced loops only run once a direction limit is on. With only the total set, Math.Min(count, readBlockSize) would be 0. Read would then ask for zero bytes, get 0 and mark the stream as ended. Write would be worse: size would be 0, count would never shrink, and the loop would spin forever. I start all three block sizes at their maximums, which is also what switching a limit off assigns.

Inside the loops, each block waits for its direction's slot and then for the total slot. Its size is the smallest of the remaining count, the direction's block size and the total's block size. When a limit is off, its wait returns 0 at once and its block size is 64 KiB, so it constrains nothing beyond what the other limits already do. With the total off, the sizes and waits for a stream that uses only the direction limits come out as they do now.

Threads matter more here than for the existing limits. One thread may read while another writes, and until now each touched only its own direction's schedule. Both now update totalNextTime, and an unguarded add from two threads could lose a charge and let the combined rate creep up. A 64-bit field can also be read half-updated in a 32-bit process. I therefore take a small lock around every access to the total's interval and next time, and around every change to its block size. The lock is never held during a sleep or during inner I/O, so a blocked read cannot stall a writer.

Two threads may still wait for the same total slot and both go when it arrives. I accept that. WaitForSlot fetches the next time once, before it starts waiting, so neither thread can be pushed back over and over by the other. Both blocks are charged afterwards, so the following slot moves out by both costs. The result is a burst of one extra block at most per pair, with the average rate kept.

I charge the total in its own method rather than through AdvanceTime, because the interval and the block size it is divided by must come from the same setting. Reading both under the lock guarantees that even if the limit changes in the middle of a transfer. The method keeps the rule that a schedule more than 500 ms behind is restarted from the current slot, so a long idle period does not turn into a large burst.

Changing the limit mid-transfer has one more corner. If the total was off when a block took its slot, the slot time is 0. If the limit is then switched on before the block finishes, comparing that 0 with the tick clock is meaningless. The tick count can be negative on a machine that has been up for weeks, and the restart rule could then place the next slot far in the future. A block with a slot time of 0 is simply not charged.

The existing write branch computes value * 1024 in int arithmetic, which overflows for very large limits. For the total I multiply by 1024L, so any accepted value gives a positive rate. I leave the existing branch alone, since it concerns the separate write limit and is not part of this need. One visible effect of setting only the total is that Read keeps going until the count is filled or the stream ends, because it enters the same paced loop as a read limit does. That is consistent with the existing limit, but whoever wires the option up should know it.

Tests should use a memory stream and pin several things. With only the total set, a read returns all the data and a write terminates with the right content, which covers the zero block size trap. Reading and writing under a total of 100 should take roughly as long as the combined byte count demands, with a generous tolerance. A lower direction limit should still win over a higher total. Setting 0 or int.MaxValue should read back as 0, and a negative value should throw as it does for the other two properties.

@@ -4,7 +4,8 @@
  * write speed, and an FTP traversal context. AsyncMethodResult must be built, then started with
  * Start, then finished by exactly one End or GetResult call, which blocks until the worker has
  * run. ThrottledStream wraps an inner stream that it owns and closes. Each direction keeps its own
- * limit, block size and next-allowed time, so reads and writes are paced independently.
+ * limit, block size and next-allowed time, so reads and writes are paced independently; an optional
+ * total limit adds one more schedule that both directions share.
  */
 using System;
 using System.IO;
@@ -239,16 +240,23 @@
 		private enum Direction
 		{
 			Read,
-			Write
+			Write,
+			Total
 		}
 
 		private readonly Stream inner;
-		private int readLimit, writeLimit;
-		private long readInterval, writeInterval;
-		private long readNextTime, writeNextTime;
-		private int readBlockSize, writeBlockSize;
+		private int readLimit, writeLimit, totalLimit;
+		private long readInterval, writeInterval, totalInterval;
+		private long readNextTime, writeNextTime, totalNextTime;
+		// These start at their maximums because a direction without a limit of its own still runs
+		// through the paced loop when only the total limit is set.
+		private int readBlockSize = MaxReadBlockSize, writeBlockSize = MaxWriteBlockSize, totalBlockSize = MaxTotalBlockSize;
+		// Guards totalInterval, totalNextTime and totalBlockSize, which a reading and a writing
+		// thread can use at the same time.
+		private readonly object totalLock = new object();
 		private bool endOfStream = false;
 
+		private const int MaxTotalBlockSize = 0x10000;   // 64 KiB
 		private const int MaxWriteBlockSize = 0x10000;   // 64 KiB
 		private const int MaxReadBlockSize = 0x10000;   // 64 KiB
 		private const int MinBlockSize = 512;    // bytes
@@ -263,6 +271,16 @@
 		{
 			get { return writeLimit; }
 			set { SetLimit(value, Direction.Write); }
+		}
+
+		/// <summary>
+		/// Limits reads and writes taken together, in KiB per second. It applies in addition to
+		/// ReadSpeedLimit and WriteSpeedLimit; 0 means no total limit.
+		/// </summary>
+		public int TotalSpeedLimit
+		{
+			get { return totalLimit; }
+			set { SetLimit(value, Direction.Total); }
 		}
 
 		private int GetBlockSize(long bytesPerSecond, int minSize, int maxSize)
@@ -306,6 +324,16 @@
 					writeLimit = 0;
 					writeNextTime = writeInterval = 0;
 					writeBlockSize = MaxWriteBlockSize;
+				}
+				if (direction == Direction.Total)
+				{
+					// disable limiter
+					lock (totalLock)
+					{
+						totalLimit = 0;
+						totalNextTime = totalInterval = 0;
+						totalBlockSize = MaxTotalBlockSize;
+					}
 				}
 			}
 			else
@@ -333,6 +361,19 @@
 					writeInterval = 1000 * writeBlockSize * 0xFFFFFFFFL / bytesPerSecond;
 					writeNextTime = Environment.TickCount * 0xFFFFFFFFL;
 				}
+				if (direction == Direction.Total)
+				{
+					// For example, 100 gives 102400 bytes per second, a 32768-byte block and
+					// 320 ms for each block, whichever direction it moves in.
+					bytesPerSecond = value * 1024L;
+					lock (totalLock)
+					{
+						totalLimit = value;
+						totalBlockSize = GetBlockSize(bytesPerSecond, MinBlockSize, MaxTotalBlockSize);
+						totalInterval = 1000 * totalBlockSize * 0xFFFFFFFFL / bytesPerSecond;
+						totalNextTime = Environment.TickCount * 0xFFFFFFFFL;
+					}
+				}
 			}
 		}
 
@@ -343,6 +384,15 @@
 				nextTime = readNextTime;
 			else if (direction == Direction.Write)
 				nextTime = writeNextTime;
+			else if (direction == Direction.Total)
+			{
+				// The value is taken once, so a waiting direction keeps its slot even if the other
+				// one advances the shared schedule meanwhile.
+				lock (totalLock)
+				{
+					nextTime = totalNextTime;
+				}
+			}
 			else
 				return 0;
 
@@ -414,6 +464,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Charges a finished transfer of either direction to the shared total schedule.
+		/// </summary>
+		private void AdvanceTotalTime(long now, int transferred)
+		{
+			// A slot time of 0 means the total limit was off when the block was started, so the
+			// block is not charged even if the limit has been switched on since.
+			if (now == 0)
+			{
+				return;
+			}
+
+			lock (totalLock)
+			{
+				// skip limiter
+				if (totalInterval == 0)
+				{
+					return;
+				}
+
+				// A short transfer costs only its share of a block.
+				long interval = (totalInterval * transferred) / totalBlockSize;
+
+				totalNextTime += interval;
+
+				// skip unused time if current time is significantly greater
+				if ((now - totalNextTime) / 0xFFFFFFFFL > 500)
+				{
+					totalNextTime = now + interval;
+				}
+			}
+		}
+
 		public ThrottledStream(Stream inner)
 		{
 			this.inner = inner;
@@ -469,7 +552,7 @@
 				return 0;
 			}
 
-			if (readLimit == 0)
+			if (readLimit == 0 && totalLimit == 0)
 			{
 				int bytesRead = inner.Read(buffer, offset, count);
 				if (bytesRead == 0)
@@ -486,9 +569,10 @@
 			while (count > 0)
 			{
 				long time_now = WaitForSlot(Direction.Read);
+				long total_now = WaitForSlot(Direction.Total);
 
 				// velikost bloku
-				int size = Math.Min(count, readBlockSize);
+				int size = Math.Min(Math.Min(count, readBlockSize), totalBlockSize);
 
 				int readed = inner.Read(buffer, offset, size);
 				offset += readed;
@@ -502,6 +586,7 @@
 				}
 
 				AdvanceTime(Direction.Read, time_now, readed, readBlockSize);
+				AdvanceTotalTime(total_now, readed);
 			}
 
 			return totalRead;
@@ -514,7 +599,7 @@
 				return;
 			}
 
-			if (writeLimit == 0)
+			if (writeLimit == 0 && totalLimit == 0)
 			{
 				inner.Write(buffer, offset, count);
 				return;
@@ -523,17 +608,19 @@
 			while (count > 0)
 			{
 				long time_now = WaitForSlot(Direction.Write);
+				long total_now = WaitForSlot(Direction.Total);
 
 				// velikost bloku
-				int size = Math.Min(count, writeBlockSize);
-
-				// Each block waits for its slot before being written, so a large buffer is written
-				// in paced pieces of at most writeBlockSize.
+				int size = Math.Min(Math.Min(count, writeBlockSize), totalBlockSize);
+
+				// Each block waits for its slots before being written, so a large buffer is written
+				// in paced pieces of at most the smaller of writeBlockSize and totalBlockSize.
 				inner.Write(buffer, offset, size);
 				offset += size;
 				count -= size;
 
 				AdvanceTime(Direction.Write, time_now, size, writeBlockSize);
+				AdvanceTotalTime(total_now, size);
 			}
 		}
 
